Every obstacle this library builds has the same behaviour wherever it is placed. Moving slabs always travel 3 ahead to a height of 1. Rotators always turn at 180 and re-arm after 8. Seesaw motors always run at 5 with a force of 10. The triggers of pendulums, moving slabs and portals always sit 1 unit before the obstacle. Levels and endless patches therefore cannot make one copy gentler or harsher than another.

Levels should be able to tune these values per obstacle. Omitting them must still build exactly the obstacles we get today.

The obstacle factories take a name, a parent and a z, and nothing else except the portal's length and the zone's layer. Every number that shapes how an obstacle behaves is written straight into the factory. MovingSlab sets its target with `Scenes.Obj(name + "Target", parent, 0f, 1f, z + 3f)`, so the slab always heads for a point 3 ahead at height 1. Rotator assigns `m_speed = 180f` and `m_reactivateAfter = 8f`. Seesaw builds its motors as `Motor(go, anchor, -5f)` and `Motor(go, anchor, 5f)`, and the Motor helper fixes `m_force = 10f`. The pendulum, moving slab and portal place their start triggers at a fixed offset of -1 in z, and the portal's teleporter sits at that same -1.

In practice, a level wanting a second, longer moving slab or a faster rotator has no way to ask for one. Its only options are to reach into the returned component afterwards, which works for fields but leaves the target position and the trigger placement to be moved by hand, or to copy the factory. The endless mode is stuck in the same way. Its Easy and Medium pools build their patches through lambdas that call these factories with only a z. A Medium pendulum therefore cannot be made trickier than the one in a level, and a harder pool could not vary anything either.

What I want is for each factory to accept the values it currently hardcodes, as trailing optional parameters whose defaults are exactly today's literals. Every existing call passes only the leading arguments. For example, `Obstacles.MovingSlab("MovingSlab", level, 11f)`, `Obstacles.Rotator("Rotator", level, 5f)`, `Obstacles.Seesaw("Seesaw", level, 8f)` and `Obstacles.Portal("Portal", level, 5f, 5f)` all keep compiling and get the same objects. I prefer this to returning the components and letting callers overwrite fields. Fields like `m_speed` could be patched afterwards. The target transform's position and the trigger's position could also be moved after the fact, but that leaves layout knowledge spread across callers. Keeping the layout in the factory is the whole point of this file.

The first value is the trigger lead: how far before the obstacle the trigger that sets it off sits. Three factories share this idea. Pendulum places its trigger under the root at local z -1. MovingSlab places its trigger in the parent at `z - 1f`. Portal places its trigger under the root at -1 and its teleporter at the same -1, at height 0.6. I'll give all three a `lead` parameter defaulting to 1f and use `-lead` or `z - lead` in those spots. For the portal, the teleporter moves with the trigger. The two currently share the offset, and splitting them would leave a teleporter standing where the cycle no longer enters.

For the moving slab, the two target numbers become `travel` (default 3f) and `height` (default 1f). The target becomes `Scenes.Obj(name + "Target", parent, 0f, height, z + travel)`. Height is the target's height in the parent, not a rise above the slab. The slab itself sits at -0.2, and today's target y of 1 is an absolute value in the parent, so I'll describe it that way in the summary rather than as a climb.

Rotator gets `speed` (default 180f) and `reactivateAfter` (default 8f), passed straight to `m_speed` and `m_reactivateAfter`. I won't interpret these values here. Their units and meaning belong to the Rotator script, and the factory only forwards them. The existing sentence about half a turn about the vertical stays, because what the trigger does is not changing.

The seesaw gets `tipSpeed` (default 5f) and `tipForce` (default 10f). The summary promises two motors that tip the plank one way, then the other. The first motor currently gets a negative velocity and the second a positive one. To keep that promise whatever the caller passes, I take `Mathf.Abs(tipSpeed)` and hand its negation to the first motor and the value to the second. A caller who writes -5 then gets the same seesaw as one who writes 5, rather than a seesaw whose motors run in swapped order. `Mathf` comes from UnityEngine, which the file already imports. The Motor helper gains a `force` parameter in place of its literal 10f. The helper is private, so its signature is free to change, and both of its uses are in Seesaw.

Here is one example traced through the old and new lines. Today `MovingSlab("MovingSlab", level, 11f)` puts the target at (0, 1, 14) and the trigger at z 10. Under the new lines, the defaults give travel 3, height 1 and lead 1, so it still yields (0, 1, 14) and 10. A harder call like `MovingSlab("MovingSlab", level, 11f, 5f, 2f, 2f)` puts the target at (0, 2, 16) and the trigger at z 9, so the slab starts earlier and goes further and higher.

A second example uses the seesaw. `Seesaw("Seesaw", level, 8f)` gives motors with velocities -5 and 5, each with force 10, exactly as now. `Seesaw("Seesaw", level, 8f, 3f, 20f)` gives -3 and 3 with force 20 each. `Seesaw("Seesaw", level, 8f, -3f, 20f)` gives the same, thanks to the absolute value.

For the edge cases, a lead of zero puts the pendulum and portal triggers at the obstacle's own origin and the moving slab's trigger at the slab's z. That is legal but probably only useful for testing. I won't clamp it, because a negative lead could deliberately put a trigger past the obstacle, and it is not my place to forbid that here. The same goes for a negative travel, which simply sends the slab backwards. A rotator speed of zero would leave it doing nothing, which is the caller's choice. For the seesaw motors the sign is normalised as described, but a zero speed still builds two idle motors.

Some things deliberately stay fixed: the pendulum's end block at local z 1, the seesaw's push point at 1.5, and the heights of triggers and slabs. Those offsets describe how the pieces fit together rather than how hard the obstacle is. Exposing them would invite layouts where the pieces no longer line up. The shocker, falling slab, slab, coin and zone have no behaviour numbers in their factories, so they are left alone.

Every summary that names a new value has to mention it, so a reader of a level can tell what a trailing number means. The pendulum and portal summaries gain the lead. The moving slab's summary gains travel and height. The rotator's summary becomes multi-line to describe speed and the reactivation delay. The seesaw's summary says what tipSpeed and tipForce drive. The defaults appear in the signatures, and the summaries say that leaving the values out builds the stock obstacle.

Callers see no difference unless they pass the new arguments. Nothing about layers, names or the components added changes, so whatever the Rotator, SlabMoving, SlabSeesaw and Portal scripts read from their objects stays as before. The endless pools can start passing tuned values from their lambdas without any change here.

A test should build each tuned factory twice, once with defaults and once with explicit values. It should check the resulting numbers: the target's local position, the trigger's and teleporter's local z, the rotator's two fields, and both motors' velocity and force. It should also confirm that a negative tipSpeed still yields a negative first motor and a positive second one.

@@ -34,8 +34,11 @@
         return shocker;
     }
 
-    /// <summary>A pendulum: its trigger (layer 26) starts the swing; its swinging slab (layer 26) carries the wheel.</summary>
-    public static SlabPendulam Pendulum(string name, Transform parent, float z)
+    /// <summary>
+    /// A pendulum: its trigger (layer 26), lead before the pendulum (1 unless a level asks otherwise),
+    /// starts the swing; its swinging slab (layer 26) carries the wheel.
+    /// </summary>
+    public static SlabPendulam Pendulum(string name, Transform parent, float z, float lead = 1f)
     {
         GameObject root = Scenes.Obj(name, parent, 0f, 0f, z);
         SlabPendulam pendulum = root.AddComponent<SlabPendulam>();
@@ -43,7 +46,7 @@
         SlabPendulamSounds sounds = root.AddComponent<SlabPendulamSounds>();
         sounds.m_swing = Scenes.Sound("Swing", root.transform);
         sounds.m_swingBack = Scenes.Sound("SwingBack", root.transform);
-        BoxCollider trigger = Scenes.Solid<BoxCollider>(name + "Trigger", root.transform, Constants.LayerPendulam, 0f, 0.5f, -1f);
+        BoxCollider trigger = Scenes.Solid<BoxCollider>(name + "Trigger", root.transform, Constants.LayerPendulam, 0f, 0.5f, -lead);
         trigger.isTrigger = true;
         pendulum.m_triggerRenderer = trigger.GetComponent<MeshRenderer>();
         Scenes.Solid<BoxCollider>(name + "Slab", root.transform, Constants.LayerPendulam, 0f, 0f, 0f);
@@ -52,30 +55,37 @@
         return pendulum;
     }
 
-    /// <summary>A green moving slab (layer 16), its trigger and its target, with the arrow aiming there.</summary>
-    public static SlabMoving MovingSlab(string name, Transform parent, float z)
+    /// <summary>
+    /// A green moving slab (layer 16), its trigger and its target, with the arrow aiming there. The target
+    /// lies travel ahead of the slab at the given height in the parent (3 and 1 unless a level asks
+    /// otherwise); the trigger lies lead before the slab (1 by default).
+    /// </summary>
+    public static SlabMoving MovingSlab(string name, Transform parent, float z, float travel = 3f, float height = 1f, float lead = 1f)
     {
         BoxCollider body = Scenes.Solid<BoxCollider>(name, parent, Constants.LayerSlabDynamic, 0f, -0.2f, z);
         SlabMoving slab = body.gameObject.AddComponent<SlabMoving>();
         slab.m_collider = body;
-        slab.m_target = Scenes.Obj(name + "Target", parent, 0f, 1f, z + 3f).transform;
+        slab.m_target = Scenes.Obj(name + "Target", parent, 0f, height, z + travel).transform;
         slab.m_arrow = Scenes.Obj("Arrow", body.transform, 0f, 0.5f, 0f).AddComponent<SlabMovingArrow>();
-        BoxCollider trigger = Scenes.Solid<BoxCollider>(name + "Trigger", parent, 0, 0f, 0.5f, z - 1f);
+        BoxCollider trigger = Scenes.Solid<BoxCollider>(name + "Trigger", parent, 0, 0f, 0.5f, z - lead);
         trigger.isTrigger = true;
         trigger.gameObject.AddComponent<SlabMovingTrigger>().m_slabToTrigger = slab;
         return slab;
     }
 
-    /// <summary>A rotator (layer 20): its trigger takes the cycle half a turn about the vertical; the cycle rides its disc.</summary>
-    public static Rotator Rotator(string name, Transform parent, float z)
+    /// <summary>
+    /// A rotator (layer 20): its trigger takes the cycle half a turn about the vertical; the cycle rides its disc.
+    /// The rotator is handed its speed and its reactivation delay (180 and 8 unless a level asks otherwise).
+    /// </summary>
+    public static Rotator Rotator(string name, Transform parent, float z, float speed = 180f, float reactivateAfter = 8f)
     {
         SphereCollider trigger = Scenes.Solid<SphereCollider>(name, parent, Constants.LayerRotator, 0f, 0f, z);
         trigger.isTrigger = true;
         GameObject go = trigger.gameObject;
         go.AddComponent<AudioSource>();
         Rotator rotator = go.AddComponent<Rotator>();
-        rotator.m_speed = 180f;
-        rotator.m_reactivateAfter = 8f;
+        rotator.m_speed = speed;
+        rotator.m_reactivateAfter = reactivateAfter;
         Scenes.Solid<BoxCollider>(name + "Disc", go.transform, Constants.LayerRotator, 0f, -0.2f, 0f);
         return rotator;
     }
@@ -83,13 +93,14 @@
     /// <summary>
     /// A portal: its trigger (layer 22, a child of the Portal) hands the cycle to the teleporter, which
     /// carries it from the entry to the exit length ahead; the exit zone is layer 23. The rider on the
-    /// seat is the SkinnedMeshRenderer that the teleporter hides on the way.
+    /// seat is the SkinnedMeshRenderer that the teleporter hides on the way. The trigger and the
+    /// teleporter sit lead before the entry (1 unless a level asks otherwise).
     /// </summary>
-    public static Portal Portal(string name, Transform parent, float z, float length)
+    public static Portal Portal(string name, Transform parent, float z, float length, float lead = 1f)
     {
         GameObject root = Scenes.Obj(name, parent, 0f, 0f, z);
         Portal portal = root.AddComponent<Portal>();
-        BoxCollider trigger = Scenes.Solid<BoxCollider>(name + "Trigger", root.transform, Constants.LayerPortal, 0f, 0.5f, -1f);
+        BoxCollider trigger = Scenes.Solid<BoxCollider>(name + "Trigger", root.transform, Constants.LayerPortal, 0f, 0.5f, -lead);
         trigger.isTrigger = true;
         portal.m_rotateEntry = Ring(name + "Entry", root.transform, 0f);
         portal.m_rotateExit = Ring(name + "Exit", root.transform, length);
@@ -97,7 +108,7 @@
         portal.m_exit = portal.m_rotateExit.transform;
         BoxCollider exitZone = Scenes.Solid<BoxCollider>(name + "ExitZone", root.transform, Constants.LayerPortalExit, 0f, 0.5f, length + 0.5f);
         exitZone.isTrigger = true;
-        GameObject teleporter = Scenes.Obj(name + "Teleporter", root.transform, 0f, 0.6f, -1f);
+        GameObject teleporter = Scenes.Obj(name + "Teleporter", root.transform, 0f, 0.6f, -lead);
         teleporter.AddComponent<MeshRenderer>();
         portal.m_teleporter = teleporter.transform;
         portal.m_sound = Scenes.Sound(name + "Hum", root.transform);
@@ -131,9 +142,10 @@
 
     /// <summary>
     /// A seesaw: a plank (layer 15) hinged to its base (layer 27, the stop
-    /// that it knocks against) by two motors that tip it one way, then the other.
+    /// that it knocks against) by two motors that tip it one way, then the other. The motors run at
+    /// tipSpeed each way, whatever its sign, with tipForce behind them (5 and 10 unless a level asks otherwise).
     /// </summary>
-    public static SlabSeesaw Seesaw(string name, Transform parent, float z)
+    public static SlabSeesaw Seesaw(string name, Transform parent, float z, float tipSpeed = 5f, float tipForce = 10f)
     {
         BoxCollider stop = Scenes.Solid<BoxCollider>(name + "Base", parent, Constants.LayerSeesaw, 0f, -0.6f, z);
         Rigidbody anchor = stop.gameObject.AddComponent<Rigidbody>();
@@ -144,7 +156,8 @@
         seesaw.m_collider = plank;
         seesaw.m_rigidbody = go.AddComponent<Rigidbody>();
         seesaw.m_pushPoint = Scenes.Obj(name + "PushPoint", go.transform, 0f, 0f, 1.5f).transform;
-        seesaw.m_motors = new[] { Motor(go, anchor, -5f), Motor(go, anchor, 5f) };
+        float speed = Mathf.Abs(tipSpeed);
+        seesaw.m_motors = new[] { Motor(go, anchor, -speed, tipForce), Motor(go, anchor, speed, tipForce) };
         SlabSeesawSounds sounds = go.AddComponent<SlabSeesawSounds>();
         sounds.m_soundLoop = Scenes.Sound(name + "Creak", go.transform);
         sounds.m_soundLoop.playOnAwake = true;
@@ -152,11 +165,11 @@
         return seesaw;
     }
 
-    static SlabSeesaw.SeesawMotor Motor(GameObject plank, Rigidbody anchor, float velocity)
+    static SlabSeesaw.SeesawMotor Motor(GameObject plank, Rigidbody anchor, float velocity, float force)
     {
         HingeJoint joint = plank.AddComponent<HingeJoint>();
         joint.connectedBody = anchor;
-        return new SlabSeesaw.SeesawMotor { m_joint = joint, m_velocity = velocity, m_force = 10f };
+        return new SlabSeesaw.SeesawMotor { m_joint = joint, m_velocity = velocity, m_force = force };
     }
 
     /// <summary>A trigger zone on a layer: stopper (25), lean-forward (29), velocity match (24), pedal (13).</summary>
